The reminder tests check the timing, title and wording of reminders only for the first pause. When a second pause appends a set, only the count of six is checked, so a later set could land on the wrong days or carry the wrong text and still pass. Two paths are not tested at all. One is a restart with an appended list. The other is a pause after resuming has deleted the key. The tests should check every scheduled set in full, show that a restart followed by a level load cancels both appended sets, and show that a pause after resuming starts a clean list.

The file tests return reminders. The first test pauses once and checks three things: the three ids joined as "1;2;3", the day each reminder falls on, and the title and subtitle of each reminder. It then restarts and loads a level, which cancels everything. The second test pauses twice and checks that the stored text becomes "1;2;3;4;5;6" and that six notifications are pending. Resuming then empties both the notifications and the key. The third test corrupts the stored text and checks that cancelling stops at the id that does not parse.

The weak spot is the second test. After two pauses it checks only the stored text and that `EtceteraAndroid.notifications.Count` is 6. Suppose the scheduling code built a shorter second set, reused the first set's delays wrongly, or dropped the free-gift subtitle on a repeat. The count would still be 6 and the stored text would still read "1;2;3;4;5;6", so the test would pass. The day, title and subtitle checks exist only inline in the first test and only for the first set. The header comment says every pause schedules three reminders, and only the first pause is held to that in detail.

Two documented behaviours have no test. The header says the first level loaded after a restart cancels every stored id. That is tested only with the three ids from a single pause, never with an appended list of six. The appended case is the one that exercises splitting a longer semicolon list on the level-load path. The second gap is the state after resuming. The key is deleted, and the next pause has to start a list again. If that path joined onto an empty string carelessly, the stored text could gain a leading separator, and the next cancel would then trip over an empty id the way the third test trips over "x".

I want the per-set checks in one place so that every set gets the same scrutiny. I will lift them out of the first test into a static helper next to `Texts`. The helper takes an array of `AndroidNotificationConfiguration` and asserts that it holds exactly three entries. It also asserts the days 1, 4 and 11 via `(r.secondsFromNow + 60) / 86400`, the shared title, and the free-gift subtitle first followed by two return subtitles. The comment about the 60 s slack moves with it. The first test calls the helper instead of repeating the lines. The length check adds a little, and nothing is loosened.

To pick out each pause's set, I also want the pending reminders ordered by id. The first test currently uses `Values.ToArray()`. For a dictionary that has only been added to, that follows insertion order, which matches ids 1, 2, 3, but it says nothing about order once entries have been removed. A second helper returns the values sorted by key, so the first three are the first pause's set and the next three are the second's. In the second test this means ids 1 to 3 and ids 4 to 6, and each slice goes through the same helper. Under the current lines, a second batch whose delays came out as, say, 86395, 86395 and 86395 would pass. Under the new lines, `(86395 + 60) / 86400` gives 1 for all three, which does not equal { 1, 4, 11 }, so the check fails as it should.

I considered keeping the inline checks and copying them into the second test. That would double the block and leave two copies to drift apart. I also considered checking whole reminder arrays for equality. That would tie the test to exact second counts, while the existing check deliberately allows a few seconds of slack, so I keep the day-based comparison.

For the restart path, a new test pauses twice, restarts and checks the state before and after the level load. Before the load, all six notifications and "1;2;3;4;5;6" must still be there, mirroring the first test's point that a restart on its own cancels nothing. After `RaceScene.Load()` the notifications must be empty, the key gone and `Host.errors` empty. The ids 1 to 6 are the same values the second test already pins down for two pauses from a fresh start, so asserting the exact string stays consistent with the present file.

For the fresh list after resuming, another test pauses, resumes, confirms the key is gone, and pauses again. I deliberately avoid asserting the new ids' values. The current lines do not show whether the stand-in scheduler keeps counting past 6 or reuses numbers after a cancel. So the test compares the stored text with `string.Join(";", ...)` over the pending keys in order. That compares the stored list with exactly the three pending reminders: no leading separator, no stale ids, and nothing missing. The first test already shows that a pause with no key stored produces "1;2;3", so the same shape is expected here. The new set also goes through the reminder helper, and `Host.errors` must stay empty.

The header comment gains one sentence saying that the next pause after a cancel starts a fresh list, so the description stays accurate for the new test. Nothing in the third test changes. Its exact assertions on ids 2 and 3 and the stored "1;x;3" remain as they are. No production code changes. The new helpers use only LINQ, which the file already imports, and types the file already refers to.

@@ -2,7 +2,8 @@
  * Checks the return reminders: pausing the app saves the settings and schedules three local
  * notifications whose ids are stored semicolon-joined under one preference key. The first level
  * loaded after a restart, or the app resuming, cancels every stored id and deletes the key. Each
- * later pause appends new ids to the stored list instead of replacing it.
+ * later pause appends new ids to the stored list instead of replacing it, and once the list has
+ * been cancelled the next pause starts a fresh one.
  */
 using System;
 using System.IO;
@@ -26,6 +27,31 @@
         return Enumerable.Range(1, 5).Select(i => LocaleManager.getString(key + i)).ToArray();
     }
 
+    /// <summary>
+    /// Checks one pause's set of reminders: a free gift on day 1 and return prompts on days 4 and
+    /// 11, all under the game's title.
+    /// </summary>
+    static void AssertReminderSet(AndroidNotificationConfiguration[] reminders)
+    {
+        Assert.Equal(3, reminders.Length);
+        // Adding 60 s before the whole-day division makes a delay a few seconds short of a day
+        // still count as that day, for example 86395 + 60 = 86455, which gives 1, so the reminders
+        // fall on days 1, 4 and 11.
+        Assert.Equal(new long[] { 1, 4, 11 }, reminders.Select(r => (r.secondsFromNow + 60) / 86400));
+        Assert.All(reminders, r => Assert.Equal("Blocky Racing", r.title));
+        Assert.Contains(reminders[0].subtitle, Texts("reminder_free_gift_"));
+        Assert.Contains(reminders[1].subtitle, Texts("reminder_return_"));
+        Assert.Contains(reminders[2].subtitle, Texts("reminder_return_"));
+    }
+
+    /// <summary>
+    /// Returns the pending reminders ordered by id, so each pause's set can be picked out.
+    /// </summary>
+    static AndroidNotificationConfiguration[] Pending()
+    {
+        return EtceteraAndroid.notifications.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
+    }
+
     [Fact]
     public void PauseSchedulesThreeRemindersThatTheFirstLevelAfterARestartCancels()
     {
@@ -37,15 +63,7 @@
         Host.SendApplicationPause(true);
         Assert.True(File.Exists(settings));
         Assert.Equal("1;2;3", PlayerPrefs.GetString(Key));
-        AndroidNotificationConfiguration[] reminders = EtceteraAndroid.notifications.Values.ToArray();
-        // Adding 60 s before the whole-day division makes a delay a few seconds short of a day
-        // still count as that day, for example 86395 + 60 = 86455, which gives 1, so the reminders
-        // fall on days 1, 4 and 11.
-        Assert.Equal(new long[] { 1, 4, 11 }, reminders.Select(r => (r.secondsFromNow + 60) / 86400));
-        Assert.All(reminders, r => Assert.Equal("Blocky Racing", r.title));
-        Assert.Contains(reminders[0].subtitle, Texts("reminder_free_gift_"));
-        Assert.Contains(reminders[1].subtitle, Texts("reminder_return_"));
-        Assert.Contains(reminders[2].subtitle, Texts("reminder_return_"));
+        AssertReminderSet(Pending());
         Assert.Empty(Host.errors);
 
         GameRun.Restart();
@@ -70,8 +88,47 @@
         // pending.
         Assert.Equal("1;2;3;4;5;6", PlayerPrefs.GetString(Key));
         Assert.Equal(6, EtceteraAndroid.notifications.Count);
+        // Each pause schedules a complete set of its own, not a shortened or altered one.
+        AndroidNotificationConfiguration[] pending = Pending();
+        AssertReminderSet(pending.Take(3).ToArray());
+        AssertReminderSet(pending.Skip(3).ToArray());
 
         Host.SendApplicationPause(false);
+        Assert.Empty(EtceteraAndroid.notifications);
+        Assert.False(PlayerPrefs.HasKey(Key));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void APauseAfterResumingStartsAFreshList()
+    {
+        GameRun.Start();
+        RaceScene.Load();
+        Host.SendApplicationPause(true);
+        Host.SendApplicationPause(false);
+        Assert.False(PlayerPrefs.HasKey(Key));
+
+        // With the key deleted there is nothing to append to, so the stored text names only the
+        // three new reminders, joined the same way as the first schedule.
+        Host.SendApplicationPause(true);
+        AssertReminderSet(Pending());
+        Assert.Equal(string.Join(";", EtceteraAndroid.notifications.Keys.OrderBy(k => k)), PlayerPrefs.GetString(Key));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TheFirstLevelAfterARestartCancelsEveryAppendedSchedule()
+    {
+        GameRun.Start();
+        RaceScene.Load();
+        Host.SendApplicationPause(true);
+        Host.SendApplicationPause(true);
+
+        GameRun.Restart();
+        // Both schedules survive the restart and are cancelled together once a level loads.
+        Assert.Equal(6, EtceteraAndroid.notifications.Count);
+        Assert.Equal("1;2;3;4;5;6", PlayerPrefs.GetString(Key));
+        RaceScene.Load();
         Assert.Empty(EtceteraAndroid.notifications);
         Assert.False(PlayerPrefs.HasKey(Key));
         Assert.Empty(Host.errors);
